An enclosure services controller only reports the number of its JBOD's primary controller, so every caller who needs the primary has to build a filter by hand, fetch the controllers and compare the numbers. Callers should be able to get all controllers of one JBOD by its index, get the primary of one JBOD, get the primaries of all JBODs on a Storage Center in one query, and ask a controller whether it is the primary. Asking for only a few attributes must not break the answer. Existing lookups must keep behaving as they do.

The class exposes PrimaryController as a plain number, and the comment on it tells the reader to compare it with Controller rather than treat it as a flag. That is good advice, but it leaves the comparison to every caller. The class knows both attribute names and both property types, so it is the natural place to answer the question once.

The second half of the gap is reaching the right controllers at all. Get needs both the JBOD index and the controller index, so it only helps someone who already knows which controller they want. The broadest GetBulk call passes null for attributes and filter and asks about the whole Storage Center. To get just one JBOD's controllers, a caller has to put the Jbod attribute name and a decimal string into a dictionary, which repeats what the body of Get does internally.

Take JBOD 1 with controllers 1 and 2, both reporting PrimaryController as 2. Today a caller fetches the two objects, finds that 1 is not equal to 2 and that 2 is equal to 2, and keeps the second. With the new lines GetPrimary for JBOD 1 does the same walk and returns controller 2, while IsPrimary gives false on the first object and true on the second. The rule is unchanged; it just lives in one place.

I put the comparison in a property, IsPrimary, because it depends only on values the object already holds. PrimaryController itself stays a uint with the same getter, since someone may want the number to look up the other controller. Turning it into a bool would break such code and lose information, so the new property sits beside it and the comment now points there.

For the JBOD lookup I want one definition of how a JBOD index becomes a filter entry. Get currently builds a dictionary with Jbod and Controller, both through Convert.ToString. I move the Jbod half into BuildJBODFilter and let Get add the Controller half. For JBOD 1 and controller 2, Get sends Jbod as "1" and Controller as "2" before and after, in the same insertion order, and still hands the dictionary to the same GetInternal call. GetForJBOD for JBOD 1 sends only Jbod as "1".

The comment in GetKeyAttributes warns that a change to the identity pair must be mirrored in Get. Once part of that pair is built in the helper, the warning would send a maintainer to only half of the code. I therefore reword it to name both places. The returned key list itself does not change.

The subtle point is attribute selection. The lookups accept an optional list of attributes, like Get does, because fetching everything can be wasteful. But a caller who asks only for Status would receive objects without Controller or PrimaryController, and the role comparison would then rest on values that never arrived. Silent wrong answers are worse than a slightly larger request, so the lookups add the attributes they depend on.

Concretely, GetForJBOD with Status as the only name requests Status, Jbod, Controller and PrimaryController. If the caller already lists Controller, it is not repeated. Calling with no names gives an empty params array, and I translate that to null, which is what the existing GetBulk overload without attributes passes. I do not want to rely on an empty array meaning the same thing to the bulk query, because that would still have to be checked.

The required names live in a static array, ROLE_ATTRIBUTES. C# runs static field initialisers in textual order, so this array must come after the ATTRIBUTE_ fields it reads; placed above them it would quietly hold nulls. I put it right after the last attribute name and say why in its comment, so that nobody tidies it upwards later.

For the view across all JBODs, calling GetPrimary once per JBOD would mean one query each and would require the indexes in advance. GetPrimaries instead makes a single bulk query with no filter and keeps the primaries, keyed by JBOD index. If JBOD 1 holds controllers 1 and 2 with primary 2, and JBOD 2 holds controllers 3 and 4 with primary 3, the result maps 1 to controller 2 and 2 to controller 3. This is also why Jbod belongs among the required attributes.

Some JBODs may have no match, for instance when the controller named as primary is absent from the response. GetPrimary returns null then, and GetPrimaries leaves the JBOD out of the dictionary. I prefer that to throwing, since a missing primary is a state of the hardware that a monitoring caller will want to handle, and I prefer it to falling back to the first controller, which would be a guess. The doc comments state both outcomes. Should two controllers both claim to be primary, perhaps because the response catches a switchover halfway, both methods take the first in response order, and the ContainsKey check keeps Add from throwing on the second.

One limit remains. IsPrimary on an object that came from Get or GetBulk with a narrowed attribute list is only as good as what was fetched, and the property cannot request more data. What GetAttributeUInt gives for an absent attribute still has to be checked; if it falls back to zero, two absent values would compare as equal. I document on the property that both attributes must have been requested, and the new lookups always meet that condition on the request side.

I considered making the lookups extra GetBulk overloads. A uint argument beside the existing string array, dictionary and bool variants would be hard to read at the call site, and returning a single object from something named GetBulk would mislead. Separate names state what comes back. They run in synchronous mode, like the shortest GetBulk overload, and the class summary gains a sentence so that readers find them before writing their own filter.

Tests should pin the request as well as the result. For GetForJBOD, check that the filter holds only Jbod with the decimal index, that Status alone expands to the four names without duplicates, and that no names means null. For the roles, use the two-JBOD example above, a JBOD whose primary is missing, and one where two controllers both match, expecting the first and no exception. A check that Get still sends "1" and "2" for JBOD 1 and controller 2 guards the shared helper.

@@ -9,6 +9,8 @@
   ///
   /// <summary>
   /// JBODEnclosureServicesControllerObject handles Galnoren EnclosureServicesController from Object Type "JBOD_MANAGER", Object Subtype "EnclosureServicesController".
+  /// 
+  /// Use GetForJBOD, GetPrimary and GetPrimaries to work with the controllers of a JBOD as a set, without building a filter by hand.
   /// 
   /// WARNING: Please make sure that you know what you're doing before using this class to modify the actual EnclosureServicesController behavior.
   /// <seealso cref="GalnorenObject" />
@@ -55,6 +57,12 @@
     public static readonly string ATTRIBUTE_VendorInfo = "VendorInfo";
     public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
 
+    /// <summary>
+    /// Attributes needed to tell which JBOD a controller belongs to and whether it is the primary.
+    /// Must stay below the names above, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] ROLE_ATTRIBUTES = { ATTRIBUTE_Jbod, ATTRIBUTE_Controller, ATTRIBUTE_PrimaryController };
+
     #region JBODEnclosureServicesControllerObject virtual method
     //
     // JBODEnclosureServicesControllerObject Virtual Method, directory copied from GalnorenObject virtual method.
@@ -71,8 +79,8 @@
 
     protected override List<string> GetKeyAttributes()
     {
-      // Identity is the pair Jbod and Controller, matching the values Get builds; a change here
-      // must be mirrored in Get.
+      // Identity is the pair Jbod and Controller, matching the values Get sends; a change here
+      // must be mirrored in Get and in BuildJBODFilter, which supplies the Jbod part.
       List<string> keys = new List<string>(2);
       keys.Add(ATTRIBUTE_Jbod);
       keys.Add(ATTRIBUTE_Controller);
@@ -99,9 +107,8 @@
     /// <seealso cref="JBODEnclosureServicesControllerObject"/>
     public static JBODEnclosureServicesControllerObject Get(StorageCenter iSystemCom, uint iJBOD, uint iEnclosureController, params string[] attributes)
     {
-      Dictionary<string, string> keyValues = new Dictionary<string, string>(2);
       // Both indexes are sent as decimal strings, so JBOD 1 and controller 2 become "1" and "2".
-      keyValues.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+      Dictionary<string, string> keyValues = BuildJBODFilter(iJBOD);
       keyValues.Add(ATTRIBUTE_Controller, Convert.ToString(iEnclosureController));
 
       // The parameter named iEnclosureController is sent under the "Controller" key.
@@ -180,6 +187,99 @@
       return GetBulk(iSystemCom, null, null, false);
     }
 
+    #region CONTROLLER ROLES
+    /// <summary>
+    /// GetForJBOD method gets all EnclosureServicesControllers that belong to one JBOD.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <param name="iJBOD">System Index of the Jbod</param>
+    /// <param name="iAttributes">Which attributes to get; those needed for IsPrimary are always added</param>
+    /// <returns>A List of populated EnclosureServicesController Objects of the JBOD</returns>
+    /// <seealso cref="JBODEnclosureServicesControllerObject"/>
+    public static List<JBODEnclosureServicesControllerObject> GetForJBOD(StorageCenter iSystemCom, uint iJBOD, params string[] iAttributes)
+    {
+      return GetBulk(iSystemCom, AddRoleAttributes(iAttributes), BuildJBODFilter(iJBOD), false);
+    }
+
+    /// <summary>
+    /// GetPrimary method gets the primary EnclosureServicesController of one JBOD.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <param name="iJBOD">System Index of the Jbod</param>
+    /// <param name="iAttributes">Which attributes to get; those needed for IsPrimary are always added</param>
+    /// <returns>The primary EnclosureServicesController Object, or null when no returned controller is the primary</returns>
+    /// <seealso cref="IsPrimary"/>
+    public static JBODEnclosureServicesControllerObject GetPrimary(StorageCenter iSystemCom, uint iJBOD, params string[] iAttributes)
+    {
+      foreach (JBODEnclosureServicesControllerObject controller in GetForJBOD(iSystemCom, iJBOD, iAttributes))
+      {
+        if (controller.IsPrimary)
+        {
+          return controller;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// GetPrimaries method gets the primary EnclosureServicesController of every JBOD with a single query.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <param name="iAttributes">Which attributes to get; those needed for IsPrimary are always added</param>
+    /// <returns>Primary controllers by System Index of the Jbod; a JBOD without a primary has no entry</returns>
+    /// <seealso cref="IsPrimary"/>
+    public static Dictionary<uint, JBODEnclosureServicesControllerObject> GetPrimaries(StorageCenter iSystemCom, params string[] iAttributes)
+    {
+      Dictionary<uint, JBODEnclosureServicesControllerObject> primaries = new Dictionary<uint, JBODEnclosureServicesControllerObject>();
+
+      foreach (JBODEnclosureServicesControllerObject controller in GetBulk(iSystemCom, AddRoleAttributes(iAttributes), null, false))
+      {
+        // The first match wins, as in GetPrimary.
+        if (controller.IsPrimary && !primaries.ContainsKey(controller.JBOD))
+        {
+          primaries.Add(controller.JBOD, controller);
+        }
+      }
+
+      return primaries;
+    }
+
+    //
+    // Jbod part of the key values; Get adds the Controller part to it.
+    //
+    private static Dictionary<string, string> BuildJBODFilter(uint iJBOD)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>(2);
+      filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+
+      return filter;
+    }
+
+    //
+    // Completes a caller's attribute list with ROLE_ATTRIBUTES. No list at all becomes null, as in
+    // the GetBulk overloads without attributes.
+    //
+    private static string[] AddRoleAttributes(string[] iAttributes)
+    {
+      if (iAttributes == null || iAttributes.Length == 0)
+      {
+        return null;
+      }
+
+      List<string> names = new List<string>(iAttributes);
+      foreach (string name in ROLE_ATTRIBUTES)
+      {
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names.ToArray();
+    }
+    #endregion
+
     #region ATTRIBUTES
     //
     // Properties
@@ -210,10 +310,16 @@
     public bool PredictFail => GetAttributeBool(ATTRIBUTE_PredictFail, 1, 0, false);
 
     /// <summary>
-    /// PrimaryController is read as a number, not a flag, so compare it with Controller rather than
-    /// treating it as true or false.
+    /// PrimaryController is read as a number, not a flag; use IsPrimary to ask whether this
+    /// controller is the primary.
     /// </summary>
     public uint PrimaryController => GetAttributeUInt(ATTRIBUTE_PrimaryController);
+
+    /// <summary>
+    /// True when this controller is the primary of its JBOD. Only meaningful when both Controller
+    /// and PrimaryController were among the requested attributes.
+    /// </summary>
+    public bool IsPrimary => Controller == PrimaryController;
 
     public bool RequestController
     {
